The profile dialog can only be opened for editing. When a profile just needs to be looked at, for example to check its settings, the user gets editable boxes and an OK button. A stray OK can then rewrite the profile. Callers should be able to open the same dialog in a view-only mode. In that mode the profile is shown but cannot be changed, there is no OK, and the only way out is a single Close button that leaves the profile exactly as it was. Existing callers must behave as today.

Today the dialog has a single constructor taking the profile and the ResourceManager. It stores both and runs InitializeComponent. It then gives the control locRM and loads the profile with P2C. OK runs Check and then C2P, so anything the user typed goes back into P. Cancel is wired as the form's CancelButton and leaves P alone. Nothing in the class lets a caller say that the profile should only be shown. Every opening is an editing session, and OK is always offered next to Cancel.

The main caller creates the dialog with new Profile(p, locRM). It later compares fProfile.P.Encode() against a backup to decide whether anything changed. So the program already cares whether a profile was touched. A view-only opening would let it show a profile that must not change, such as one in use by fridges, without relying on the user to press Cancel.

I want to add a second constructor with an extra readOnly flag and keep the two-argument one as a chain to it with false. That way `new Profile(p, locRM)` compiles and behaves exactly as now. The test that checks `Assert.Same(p, dlg.P)` still holds, because the shared body still assigns this.P = P before InitializeComponent runs. The stored flag is exposed through a get-only ReadOnly property, so a caller or test can ask which mode the dialog is in without being able to flip it after construction.

For the control itself I use ucProfileData.Enabled = false. An alternative is walking the control's children and setting each box's own read-only property. That would depend on what ucProfile contains, which this class does not know and which could change. Enabled is defined on every control and cascades to all children, so it covers whatever boxes ucProfile has. The cost is that disabled boxes appear greyed and cannot be selected for copying. For a view-only dialog I accept that.

The buttons follow the layout fixed by InitializeComponent. The client width is w = Math.Max(ucProfileData.Width, 180), bOk sits at w - 170 and bCancel at w - 85, both eight pixels below the control's bottom. For a control 180 wide, that puts OK at x 10 and Cancel at x 95. In view-only mode I hide bOk and leave bCancel where it is. So at width 180 the dialog shows one button at x 95, and the client size is unchanged, since it is computed from bOk.Bottom, which still exists even when hidden. Moving Cancel into OK's spot or shrinking the form would mean recomputing that layout for a single mode. It is also not needed: a lone button in the lower right is the usual place for Close.

bCancel's text becomes "Close", because "Cancel" suggests there is something to discard. The existing button texts "OK" and "Cancel" are plain literals rather than locRM lookups. I follow that and use a literal. That avoids depending on a resource key that may not exist, which would return null and leave the button blank. bCancel keeps DialogResult.Cancel, so Close returns Cancel exactly as Cancel did. I also make bCancel the AcceptButton in this mode, so Enter closes the view as Escape already does through CancelButton.

bOk_Click gains an early return when readOnly is set. With bOk hidden and disabled it should never fire. But the class promises that a read-only dialog never writes into P, and that promise should not rest only on the button being invisible. The guard sits before Check, so even the validation messages stay silent.

The switch into view-only mode happens in a small ApplyReadOnly method called at the end of the constructor, after P2C and after the title is set. Calling it earlier would not work, because the controls only exist once InitializeComponent has run. Calling it after P2C also means the boxes are filled before they are disabled, so they show the real values.

Some comments must change to stay true. The file header and the class summary describe only the OK/Cancel editing flow, so each gains a sentence about the view-only mode. The InitializeComponent summary gives the button positions at width 180; it should say that in view-only mode only bCancel is shown and it keeps its place.

Take two example openings of a profile whose control is 180 wide. With new Profile(p, locRM), the boxes are enabled, OK appears at x 10 and Cancel at x 95, and OK writes the boxes into p after a successful Check, as today. With new Profile(p, locRM, true), the boxes are disabled, OK is hidden, and one button labelled Close appears at x 95. Enter or Escape ends the dialog with DialogResult.Cancel, and p.Encode() afterwards equals the value before. A test should check that the two-argument constructor reports ReadOnly false and still hands back the same P instance. It should check that the three-argument constructor with true reports ReadOnly true and leaves the profile's encoding unchanged. It should also check that calling the OK handler path in that mode does not run C2P.

@@ -1,6 +1,7 @@
 /*
  * A dialog around the ucProfile control. The constructor loads P into the control with P2C, and OK
  * runs Check before C2P, so a failed check leaves both P and the dialog as they were.
+ * Opened read-only, the control is disabled after P2C and OK is hidden, so C2P never runs.
  */
 using System;
 using System.Resources;
@@ -9,11 +10,13 @@
 {
 	/// <summary>
 	/// Edits a measurement profile. P is the profile given to the constructor: OK writes the boxes
-	/// back into it, Cancel leaves it untouched.
+	/// back into it, Cancel leaves it untouched. Opened read-only, the dialog only shows P: the
+	/// boxes are disabled, OK is hidden and Cancel becomes a Close button that leaves P untouched.
 	/// </summary>
 	public class Profile : System.Windows.Forms.Form
 	{
 		public Data.Profile P;
+		private bool readOnly;
 		private ResourceManager locRM;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button bCancel;
@@ -21,9 +24,19 @@
 		private ucProfile ucProfileData;
 
 		public Profile(Data.Profile P, ResourceManager locRM)
+			: this(P, locRM, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog on P. With readOnly set, the profile is shown but cannot be changed and
+		/// the dialog always closes with DialogResult.Cancel.
+		/// </summary>
+		public Profile(Data.Profile P, ResourceManager locRM, bool readOnly)
 		{
 			this.locRM = locRM;
 			this.P = P;
+			this.readOnly = readOnly;
 			// InitializeComponent creates ucProfileData, so it must run before the control is
 			// given locRM and P.
 			InitializeComponent();
@@ -31,13 +44,36 @@
 			ucProfileData.locRM = locRM;
 			ucProfileData.P2C(P);
 			Text = locRM.GetString("strProfile");
+			// The boxes are filled first, so a read-only dialog still shows the profile's values.
+			if (readOnly) ApplyReadOnly();
+		}
+
+		/// <summary>
+		/// True when the dialog only shows the profile and OK is not offered.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get { return readOnly; }
 		}
 
 		private void bOk_Click(object sender, EventArgs e)
 		{
+			// A read-only dialog never writes into P, even if OK is clicked from code.
+			if (readOnly) return;
 			if (!ucProfileData.Check()) return;
 			ucProfileData.C2P(P);
 			DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		// Disables the boxes, hides OK and turns Cancel into Close. bCancel keeps its place and
+		// its DialogResult.Cancel, and Enter closes the dialog as Escape does.
+		private void ApplyReadOnly()
+		{
+			ucProfileData.Enabled = false;
+			bOk.Visible = false;
+			bOk.Enabled = false;
+			bCancel.Text = "Close";
+			AcceptButton = bCancel;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -51,7 +87,8 @@
 
 		/// <summary>
 		/// The buttons and client size follow the control's width and bottom, with a floor of 180
-		/// pixels: at width 180, bOk starts at 10 and bCancel at 95.
+		/// pixels: at width 180, bOk starts at 10 and bCancel at 95. In read-only mode bOk is
+		/// hidden and bCancel stays where it is.
 		/// </summary>
 		private void InitializeComponent()
 		{
